The American Express card icon always draws in fixed colours: a light grey card with blue glyphs. That suits a light background, but the icon cannot be adapted when it sits on a dark appearance, a selected row or any tinted surface. Today the only option is to draw something else. Callers should be able to choose the card colour and the glyph colour, or leave either one at its current default. Existing calls must keep producing exactly the image they produce now, and the icon should still leave the caller's drawing state untouched afterwards.

Today DrawAmericanExpress builds three paths in a 40-by-24 design space: a rounded card rectangle and two multi-subpath glyph outlines, sketch3Background for the lower band and sketch3Foreground for the upper band. It saves the context, lets ScaleTo fit all three paths into the caller's rectangle, and then fills them. The colours are fixed literals in the fill block. UIColor.FromRGBA (0.933f, 0.933f, 0.933f, 1.000f) is set before the card fill, and UIColor.FromRGBA (0.180f, 0.471f, 0.749f, 1.000f) is set once before both glyph fills. Nothing in the signature reaches those two calls, so the only thing a caller can influence is geometry, through rect and aspectScale.

That is the whole gap. The icon's shape works anywhere, but its colours only work on a light surface. A payment-method view that draws this icon next to a selected row, or under a dark appearance, gets a pale grey card with mid-blue glyphs, and it has no way to ask for anything else.

The outcome I want is that a caller can pass a card colour and a glyph colour, while the existing call keeps its exact behaviour. The subscription payment view calls Icons.DrawAmericanExpress (bounds, true), and that must still compile and still draw the same pixels. I keep the existing two-parameter signature as it is and turn it into a thin wrapper. It forwards to a new overload, DrawAmericanExpress (CGRect rect, NSColor cardColor, NSColor glyphColor, bool aspectScale = true), passing null for both colours. The body that builds and fills the paths moves under the new signature without being touched, apart from the fill block.

I considered adding optional colour parameters to the end of the current signature instead. It would compile for today's calls, but it puts the colours behind aspectScale, so a caller who only wants a colour has to restate the scaling flag first. It also blurs the simple, colourless entry point that the sibling icons share. Putting the colours before aspectScale in a separate overload reads naturally, for example DrawAmericanExpress (rect, NSColor.Clear, NSColor.White). The overloads cannot be confused with each other. The four-parameter form needs at least three arguments, and a bool never converts to NSColor, so DrawAmericanExpress (bounds, true) and DrawAmericanExpress (bounds) still bind to the original method.

Null means "use the default" for each colour on its own. That lets a caller override just the glyphs and keep the grey card, or the reverse. When a colour is null I keep calling UIColor.FromRGBA with the same literals as now, rather than building an equivalent NSColor myself. I do not want the default path to depend on whether that helper and a hand-built NSColor use the same colour space. Keeping the very same call means that with null, null the fill sequence is identical to today's. Only a supplied colour takes the new branch, where I call SetFill on the NSColor directly. The existing code already calls SetFill on the result of UIColor.FromRGBA, so setting the fill the same way on an NSColor fits the file.

Let me check two inputs. Under the current lines, any call fills the card with grey at 0.933 in each channel, about 238 of 255, and fills both glyph bands with (0.180, 0.471, 0.749), about 46, 120 and 191. Under the new lines, DrawAmericanExpress (bounds, true) passes null, null, takes both default branches and gives exactly those two colours. DrawAmericanExpress (bounds, null, NSColor.White) fills the card grey as before and then fills sketch3Background and sketch3Foreground in white. The bar spanning x 22.35 to 23.48 and y 5.42 to 10.09 stays grey, because its points run opposite to the enclosing outline around it and leave it a gap, while that enclosing outline comes out white instead of blue and the area of the card outside both bands stays grey.

Order still matters, and the new branches keep it. The card colour is set and rectanglePath filled before the glyph colour is set. Otherwise a supplied glyph colour would leak onto the card, which is the same hazard the current comment warns about. The glyph colour is set once and covers both band fills, as it does now.

Transparent and translucent colours deserve a thought. If a caller passes a clear card colour, the card fill paints nothing, so the caller's own background shows through. It also shows through the gaps inside the glyphs, because those gaps exist only through subpath direction and the winding rule and are never painted. That is probably exactly what someone drawing on a tinted row wants. The comments on both glyph paths currently explain that reversing a subpath can turn a gap into solid, but not what a gap reveals. I extend them to say that a gap shows whatever lies beneath, which is the card fill by default and the caller's background when the card is transparent. For a translucent glyph colour, the two bands occupy separate y ranges, 4.5 to 11.01 and 13 to 19.51, and each path is filled once. So no area is painted twice and the alpha blends evenly.

The caller's state stays safe. SaveState still runs before ScaleTo, and RestoreState still runs after the last fill, so a fill colour supplied by the caller is discarded along with ScaleTo's changes. The comment by SaveState says its restore is "at 372", and the comment by RestoreState refers to "the state saved at 361". Numeric positions like these drift whenever the method gains lines, and wrapping it in a new overload moves everything. So I describe the pairing instead: the restore at the end of this method, the state saved before ScaleTo. I also reword "removing the blue fill colour", because the glyph colour is no longer necessarily blue.

The header comment over the fill block reads "Restoring Original CGContext State", but the lines under it set colours and fill paths. The actual restore comes later. Since I am rewriting that block around the colour choice, I retitle it to describe the filling. The two colour comments change to say that the stated channel values apply when no colour is given, and no longer call the glyphs blue.

The file's top comment describes the icon as a light grey rectangle with two blue outlines. That becomes only the default, so I reword it to mention that callers can supply their own card and glyph colours. The method's summary also moves to the new overload and gains a sentence on cardColor, glyphColor and the null fallback. The old signature gets its own short summary saying it draws the default colours and matches the overload called with two nulls.

Nothing outside the icon changes. ScaleTo still receives the same three paths in the same order with false as its fourth argument. The geometry is untouched, and no other icon in the partial class is affected. The Discover icon probably has the same fixed-colour limitation, but that belongs to its own file.

A test should pin down the compatibility and the new behaviour. Rendering DrawAmericanExpress (rect, true) and DrawAmericanExpress (rect, null, null, true) into identical bitmaps should give identical pixels, which shows the wrapper and the null path add nothing. With a glyph colour supplied, a pixel at design x 37, y 7, inside the enclosing lower outline but right of the inner shapes, mapped through the same scaling, should carry that colour. A pixel outside both bands, such as design x 20, y 2, should keep the card colour. With a clear card colour, that second pixel should keep the bitmap's original background. Finally, drawing the icon and then filling a plain rectangle without setting a colour should show that the caller's fill colour is unchanged, which confirms the save and restore still bracket the supplied colours.

@@ -1,10 +1,11 @@
 /*
- * Draws a card-shaped icon: a light grey rounded rectangle with two blue glyph outlines filled
- * over it, fitted into a rectangle the caller supplies. All geometry uses a fixed 40-by-24 unit
- * design space. The method builds the card path and two multi-subpath outlines, saves the current
- * context, hands all three paths with the target rectangle to ScaleTo, fills them back to front,
- * and restores the context. It keeps no state between calls, because every path is rebuilt on each
- * invocation.
+ * Draws a card-shaped icon: a rounded rectangle with two glyph outlines filled over it, fitted
+ * into a rectangle the caller supplies. By default the card is light grey and the glyphs are blue;
+ * callers that draw on a dark, selected or tinted surface can pass their own card and glyph
+ * colours instead. All geometry uses a fixed 40-by-24 unit design space. The method builds the
+ * card path and two multi-subpath outlines, saves the current context, hands all three paths with
+ * the target rectangle to ScaleTo, fills them back to front, and restores the context. It keeps no
+ * state between calls, because every path is rebuilt on each invocation.
  */
 using AppKit;
 using Foundation;
@@ -22,14 +23,26 @@
 		#region American Express
 
 		/// <summary>
+		/// Draws the icon in its default colours, a light grey card with blue glyphs. It gives the
+		/// same result as the overload that takes colours when both colours are null, and like it
+		/// must be called while a drawing context is current.
+		/// </summary>
+		public static void DrawAmericanExpress (CGRect rect, bool aspectScale = true)
+		{
+			DrawAmericanExpress (rect, null, null, aspectScale);
+		}
+
+		/// <summary>
 		/// Draws the icon into whatever context UIGraphics.GetCurrentContext returns, so it must be
 		/// called while a drawing context is current. rect and aspectScale are forwarded unchanged
-		/// to ScaleTo, and false is passed as that call's fourth argument. Every coordinate below
-		/// is in the 40-by-24 design space: the card path spans it fully with a 2-unit corner
-		/// radius, which is 1/20 of the width. The background and foreground outlines stay inside
-		/// it, with x from 0 to 39.93 and y from 4.5 to 19.51.
+		/// to ScaleTo, and false is passed as that call's fourth argument. cardColor fills the
+		/// card and glyphColor fills both glyph outlines. Either one may be null, in which case
+		/// that part keeps its default colour: light grey for the card, blue for the glyphs.
+		/// Every coordinate below is in the 40-by-24 design space: the card path spans it fully
+		/// with a 2-unit corner radius, which is 1/20 of the width. The background and foreground
+		/// outlines stay inside it, with x from 0 to 39.93 and y from 4.5 to 19.51.
 		/// </summary>
-		public static void DrawAmericanExpress (CGRect rect, bool aspectScale = true)
+		public static void DrawAmericanExpress (CGRect rect, NSColor cardColor, NSColor glyphColor, bool aspectScale = true)
 		{
 			//// Rectangle Drawing
 			var rectanglePath = UIBezierPath.FromRoundedRect(new CGRect(0, 0, 40, 24), 2);
@@ -39,7 +52,9 @@
 			// comes last. The order of subpaths inside one path does not change the filled area,
 			// but each subpath's point direction does. Together with the path's winding rule, that
 			// direction decides whether a nested shape shows as a gap or as solid, so reversing
-			// the point order of any subpath can change the result.
+			// the point order of any subpath can change the result. A gap is never painted, so it
+			// shows whatever lies beneath: the card fill normally, or the caller's own background
+			// when the card colour is transparent.
 			var sketch3Background = new NSBezierPath ();
 			// A small triangle 1.51 units wide (2.04 to 3.55) and 1.86 tall (6.22 to 8.08). It
 			// sits inside the region traced from 44, within that region's slanted opening between
@@ -242,8 +257,9 @@
 			sketch3Background.ClosePath ();
 
 			// Holds the upper band as ten closed subpaths, with the enclosing outline first and
-			// the smaller shapes after it. It is filled with the same colour as the background
-			// path. The nesting rules described for the background path apply here too: reversing
+			// the smaller shapes after it. It is filled with the same glyph colour as the
+			// background path, whether that is the default blue or a colour the caller passes.
+			// The nesting rules described for the background path apply here too: reversing
 			// any subpath's direction can turn a gap into a solid area or the reverse.
 			var sketch3Foreground = new NSBezierPath ();
 			// The enclosing outline for the upper band, spanning x 8.5 to 39.93 and y 13 to 19.51.
@@ -448,31 +464,41 @@
 			//// Saving original CGContext State
 			var sketch3Context = UIGraphics.GetCurrentContext ();
 			// Saves the graphics state before ScaleTo runs, so whatever ScaleTo and the
-			// fill-colour calls change in the context is undone by the RestoreState at 372. Those
-			// two calls must stay paired: without the restore, the caller's later drawing would
+			// fill-colour calls change in the context is undone by the RestoreState at the end of
+			// this method. That includes a card or glyph colour the caller passed in. Those two
+			// calls must stay paired: without the restore, the caller's later drawing would
 			// inherit this icon's state.
 			sketch3Context.SaveState ();
 
 			//// Scale Drawing To Rectangle
 			ScaleTo (sketch3Context, rect, aspectScale, false, new NSBezierPath[] { rectanglePath, sketch3Background, sketch3Foreground});
 
-			//// Restoring Original CGContext State
-			UIColor.FromRGBA (0.933f, 0.933f, 0.933f, 1.000f).SetFill ();
-			// Fills the card first so that the blue outlines drawn afterwards paint over it. Its
-			// fill colour has all three channels at 0.933, which is about 238 of 255, a light
-			// grey.
+			//// Filling Paths
+			// Fills the card first so that the glyph outlines drawn afterwards paint over it. With
+			// no card colour given, the fill has all three channels at 0.933, which is about 238
+			// of 255, a light grey.
+			if (cardColor != null) {
+				cardColor.SetFill ();
+			} else {
+				UIColor.FromRGBA (0.933f, 0.933f, 0.933f, 1.000f).SetFill ();
+			}
 			rectanglePath.Fill ();
-			// Sets the second fill colour once for both glyph paths. Its channels are about 46,
-			// 120 and 191 out of 255 (0.180, 0.471 and 0.749 × 255). This call must come after the
-			// card fill, or the card would be painted blue too.
-			UIColor.FromRGBA (0.180f, 0.471f, 0.749f, 1.000f).SetFill ();
+			// Sets the second fill colour once for both glyph paths. With no glyph colour given,
+			// its channels are about 46, 120 and 191 out of 255 (0.180, 0.471 and 0.749 × 255).
+			// This must come after the card fill, or the card would be painted in the glyph
+			// colour too.
+			if (glyphColor != null) {
+				glyphColor.SetFill ();
+			} else {
+				UIColor.FromRGBA (0.180f, 0.471f, 0.749f, 1.000f).SetFill ();
+			}
 			// The lower band fills before the upper one. The two bands occupy different y ranges
 			// (4.5 to 11.01 and 13 to 19.51) and share one colour, so their order does not change
 			// the image.
 			sketch3Background.Fill ();
 			sketch3Foreground.Fill ();
-			// Restores the state saved at 361, removing the blue fill colour and any context
-			// changes ScaleTo made.
+			// Restores the state saved before ScaleTo, removing the glyph fill colour, whether the
+			// default blue or one the caller passed, and any context changes ScaleTo made.
 			sketch3Context.RestoreState ();
 		}
 		#endregion
